When a callout's appearance is refreshed, its leader picks up the new line color, line weight and fill, but the halo and the cone border do not follow. A thicker line keeps the old halo around it, a changed halo gap or sheet background color is ignored, and switching the halo or the cone's border on or off leaves the old graphics until something else forces a rebuild. An appearance refresh should bring the leader's halo and border in line with the callout's current settings. Leaders without a halo, whose border setting is unchanged, should keep the cheap refresh they have today.

The gap sits in the All case of OnUpdate. Its comment says that the appearance state is rebuilt without necessarily rebuilding geometry: the group gets a fresh line appearance from the callout's line color and weight, plus an appearance in the fill or line color. Only a cone whose fill has all channels zero, or whose previous appearance color on the group had, goes through a full Update. Everything else lands in the final else branch, which prepares a new StdMaterial and never considers the halo or the border.

That is not enough for the halo, because the halo does not take its look from the group. Both places that build halo lines create their own LineAppearance, copy the background color into it, compute a weight from LineWeight and HaloGap, and disable the WireframeWeighted attribute on the instance. Those are values taken at build time. A new line appearance on the group does not change what the halo instance already holds, so the halo stays as it was when it was built.

A line leader with LineWeight 2 and HaloGap 1.5 shows this. The halo weight is 2 + 3 = 5, so 1.5 of background shows on each side. If LineWeight becomes 4 and only an appearance refresh arrives, the group's line is drawn at 4 while the halo stays at 5, leaving 0.5 per side. At LineWeight 6 the line is wider than its halo. With the new check the halo is rebuilt at 4 + 3 = 7 in the first case and 6 + 3 = 9 in the second, so the gap is 1.5 again.

Switching is the other half of the problem. Halo instances exist only if the halo was wanted when the geometry was built, and the cone's border line is likewise a separate instance, left out under NoBorder. Changing either setting alters which instances should exist, and no attribute on the group can express that. It is the same reasoning the case already applies to the cone's fill, so I extend that idea rather than invent a second mechanism.

The decision goes into a private method, NeedsHaloOrBorderRebuild, called at the top of the else branch. If it says yes, Update runs first and the existing appearance code follows. I keep that order because the appearance code in the branch must still run for line leaders, which take the line color there. For a cone the fill material is simply replaced by one of the same color. The two earlier branches already call Update, so they need no check.

The method answers yes whenever a halo is currently to be drawn. I considered comparing the old halo weight and color with the new ones, to skip rebuilds that change nothing. That would mean reading a line appearance back from an instance or keeping extra state per group, and the factory is shared through a single Instance, so per-group state on it would need its own cleanup. A leader is a handful of instances over at most a few vertices, and a view change already rebuilds the geometry, so paying for a rebuild on an appearance refresh seems fair.

When no halo is to be drawn, the question is whether the group still holds something it should not, or lacks something it should have. I answer it by counting. A straight or elbow leader without a halo has exactly one instance. A cone has one triangle instance, a second when the fill is not all zero, and one for the border unless NoBorder is set. If the number of Instance children differs from that, the group is out of date.

Take an elbow leader built with its halo on. It holds the leader line and the two halo instances from AddHalo, three in all. The halo is then switched off and a refresh arrives. Today the three stay. Under the new code GetHaloBackground returns null, the expected count is 1, the actual count is 3, and the rebuild leaves only the line. A filled cone with a border and no halo holds three instances; after NoBorder is set the expected count is 2, so the border goes. If nothing has changed, the counts agree and the refresh stays as cheap as it is now.

Within the else branch the count cannot be fooled by the settings it covers. A cone that gets there has a visible fill now, and normally had one before, so the fill contributes the same amount on both sides; the halo contributes two and the border one, so any change between them shifts the total. The count does not inspect which instance is which, and I accept that. One side effect is that a leader type changed without its own geometry update may now be corrected by a refresh if the counts happen to differ. I see that as harmless, but I do not rely on it. Leaders of type None return false straight away, since they have no geometry.

The test for whether a halo can be drawn exists twice today, once in the cone code and once in AddHalo: Halo must be set, the active sheet must be a ModelSheet3D, and its active background must be a SolidBackground. A third copy in the refresh would be one more place to drift, and the check is only correct if it agrees with the builders. So I move it into GetHaloBackground, which returns the background or null, and use it in all three. It looks at Halo first, so a callout without a halo still never touches the sheet for this purpose. It also covers a sheet whose background is no longer solid: the old halo is now dropped on refresh.

The halo line appearance is duplicated in the same way, with one difference. The cone uses only twice the gap when NoBorder is set, because there is no line to surround, while AddHalo always includes LineWeight. ApplyHaloAppearance takes that as a parameter: the cone passes the negated NoBorder, AddHalo passes true. With LineWeight 2 and HaloGap 1.5 the results remain 5 with a line and 3 without. The color, the model-space weight, the round joins and the disabled WireframeWeighted attribute carry over, and each instance still gets its attributes before it joins the group.

Nothing public changes. Leader hands out the factory through LeaderGraphicsFactory.Instance, and CalloutConvertor calls the static AddConeLeaderGeometry with three out points; both keep compiling and get what they get today. The arrowhead should also be unaffected, since Update already runs for leaders with arrowheads on the Dependent and ViewChanged flags and the count considers only Instance children. The comments on OnUpdate and on the All case need a mention of the new rebuild, or they would understate what a refresh does.

There is a limit worth stating: the factory only reacts when it receives an update. Whether a change of sheet background sends one to every leader is decided elsewhere and still has to be checked. What this guarantees is that once a refresh arrives, the halo uses the current background color rather than the one copied at build time.

Tests should build a leader, change one setting, send an update with UpdateFlags.All and inspect the group's children. The cases I want pinned are halo on and off for an elbow leader, border on and off for a filled cone, and a new LineWeight, HaloGap and background color with the halo on, checking the halo weight. One more should confirm that a leader without a halo and with unchanged settings keeps the very same Instance objects after a refresh, because that protects the cheap path. A cone with NoBorder and a halo should keep a weight of twice the gap.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Dispatches on the update flag. Dependent rebuilds the geometry and syncs the arrowhead.
         /// ViewChanged rebuilds the geometry, because cone size depends on the view. All refreshes
-        /// the appearance attributes. DependentAndViewChanged takes no action. The method returns
-        /// early when the node is not a Group or the object is not a Leader.
+        /// the appearance attributes, and also rebuilds the geometry when the fill, halo or border
+        /// settings call for it. DependentAndViewChanged takes no action. The method returns early
+        /// when the node is not a Group or the object is not a Leader.
         /// </summary>
         protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
         {
@@ -188,7 +189,8 @@
                 // appearance in the fill color (cone) or the line color (other types). Cone
                 // leaders fall back to a full Update when the fill switches between having all
                 // ARGB channels zero and not, because that changes which instances
-                // AddConeLeaderGeometry creates.
+                // AddConeLeaderGeometry creates. Any leader is also rebuilt when its halo or
+                // border instances may be out of date, see NeedsHaloOrBorderRebuild.
                 case UpdateFlags.All:
                 {
                     var lineAppearance = new LineAppearance(leaderGroup._StorageProvider);
@@ -225,6 +227,12 @@
                     }
                     else
                     {
+                        //The halo and the cone border are separate instances, the attributes set on the group below can't refresh them.
+                        if (NeedsHaloOrBorderRebuild(leader, leaderGroup))
+                        {
+                            Update(leader, leaderGroup);
+                        }
+
                         var leaderAppearance = new StdMaterial(leaderGroup._StorageProvider);
                         if (LeaderType.Cone == leader.LeaderType)
                         {
@@ -415,26 +423,16 @@
 
             leaderGroup.AddNode(csInstance);
 
-            SolidBackground solidBgd = null;
-            if(leader.Callout.Halo)
-            {
-                // The halo needs a 3D model sheet with a solid background, because it is drawn in
-                // that background's color. solidBgd stays null otherwise, and that also skips the
-                // halo lines further down.
-                var modelSheet = leader.Callout.Document.ActiveModelSheet as ModelSheet3D;
-                if (modelSheet != null)
-                {
-                    solidBgd = modelSheet.Background.ActiveValue as SolidBackground;
-                    if (solidBgd != null)
-                    {
-                        var csInstanceTri = new Instance(csTriangles);
-                        csInstanceTri.Attributes.Add(new OcclusionGroupAttribute((int) BaseRenderQueue.LineWithNoAlpha, leader.Callout.HaloOcclusionGroupID));
-                        csInstanceTri.UserData = leader;
-
-                        leaderGroup.AddNode(csInstanceTri);
-                    }
-
-                }
+            // solidBgd is null when no halo is to be drawn, and that also skips the halo lines
+            // further down.
+            SolidBackground solidBgd = GetHaloBackground(leader);
+            if (solidBgd != null)
+            {
+                var csInstanceTri = new Instance(csTriangles);
+                csInstanceTri.Attributes.Add(new OcclusionGroupAttribute((int) BaseRenderQueue.LineWithNoAlpha, leader.Callout.HaloOcclusionGroupID));
+                csInstanceTri.UserData = leader;
+
+                leaderGroup.AddNode(csInstanceTri);
             }
 
             var csLines = new Lines(leader._StorageProvider, LineFormat.format2D);
@@ -453,21 +451,12 @@
                 leaderGroup.AddNode(csLinesIns);
             }
 
-            if (leader.Callout.Halo && solidBgd != null)
-            {
-                var lineAppearance = new LineAppearance(leaderGroup._StorageProvider);
-                lineAppearance.Color = solidBgd.Color;
-                // Example: LineWeight 2 and HaloGap 1.5 give a halo weight of 2 + 3 = 5. With
-                // NoBorder, where no border line is drawn, it is just 3.
-                lineAppearance.Weight = leader.Callout.NoBorder ? leader.Callout.HaloGap * 2 :leader.Callout.LineWeight + (leader.Callout.HaloGap * 2);
-                lineAppearance.Space = LineAppearance.WeightSpace.Model;
-                lineAppearance.JoinStyle = LineAppearance.WeightedLineJoinStyle.Round;
-                var lineAppearanceAttribute = new LineAppearanceAttribute(lineAppearance);
-
+            if (solidBgd != null)
+            {
                 var csHaloLinesIns = new Instance(csLines);
                 csHaloLinesIns.Attributes.Add(new OcclusionGroupAttribute((int)BaseRenderQueue.LineCategory, leader.Callout.HaloOcclusionGroupID));
-                csHaloLinesIns.Attributes.Add(lineAppearanceAttribute);
-                csHaloLinesIns.Attributes.Add(new DisabledAttribute(Attribute.AttributeTypes.WireframeWeighted));
+                // With NoBorder there is no border line for the halo to surround.
+                ApplyHaloAppearance(csHaloLinesIns, leader, leaderGroup, solidBgd, !leader.Callout.NoBorder);
                 leaderGroup.AddNode(csHaloLinesIns);
             }
             
@@ -669,20 +658,9 @@
         /// </summary>
         void AddHalo(Leader leader, Group leaderGroup)
         {
-            if (leader.Callout.Halo)
-            {
-                var modelSheet = leader.Callout.Document.ActiveModelSheet as ModelSheet3D;
-                if (modelSheet == null)
-                {
-                    return;
-                }
-
-                var solidBgd = modelSheet.Background.ActiveValue as SolidBackground;
-                if (solidBgd == null)
-                {
-                    return;
-                }
-
+            var solidBgd = GetHaloBackground(leader);
+            if (solidBgd != null)
+            {
                 var leaderIns = new Instance(GetLeaderGeometry(leader));
                 leaderIns.UserData = leader;
 
@@ -701,19 +679,85 @@
 
                 ApplyViewDependentAttributesToLeader(leaderIns2);
 
-                var lineAppearance = new LineAppearance(leaderGroup._StorageProvider);
-                lineAppearance.Color = solidBgd.Color;
-                lineAppearance.Weight = leader.Callout.LineWeight + (leader.Callout.HaloGap * 2);
-                lineAppearance.Space = LineAppearance.WeightSpace.Model;
-                lineAppearance.JoinStyle = LineAppearance.WeightedLineJoinStyle.Round;
-                var lineAppearanceAttribute = new LineAppearanceAttribute(lineAppearance);
-                
-                leaderIns2.Attributes.Add(lineAppearanceAttribute);
-                leaderIns2.Attributes.Add(new DisabledAttribute(Attribute.AttributeTypes.WireframeWeighted));
-                
+                ApplyHaloAppearance(leaderIns2, leader, leaderGroup, solidBgd, true);
+
                 leaderGroup.AddNode(leaderIns2);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the background whose color the halo is drawn in, or null when no halo is to be
+        /// drawn. The halo needs the callout's Halo setting and an active 3D model sheet with a
+        /// solid background.
+        /// </summary>
+        SolidBackground GetHaloBackground(Leader leader)
+        {
+            if (!leader.Callout.Halo)
+                return null;
+
+            var modelSheet = leader.Callout.Document.ActiveModelSheet as ModelSheet3D;
+            if (modelSheet == null)
+                return null;
+
+            return modelSheet.Background.ActiveValue as SolidBackground;
+        }
+
+        /// <summary>
+        /// Gives a halo line instance its own line appearance in the background color, and disables
+        /// WireframeWeighted on it. surroundsLine tells whether a visible line is drawn on top.
+        /// </summary>
+        void ApplyHaloAppearance(Instance haloIns, Leader leader, Group leaderGroup, SolidBackground solidBgd, bool surroundsLine)
+        {
+            var lineAppearance = new LineAppearance(leaderGroup._StorageProvider);
+            lineAppearance.Color = solidBgd.Color;
+            // Example: LineWeight 2 and HaloGap 1.5 give a halo weight of 2 + 3 = 5. When there is
+            // no line to surround, it is just 3.
+            lineAppearance.Weight = surroundsLine ? leader.Callout.LineWeight + (leader.Callout.HaloGap * 2) : leader.Callout.HaloGap * 2;
+            lineAppearance.Space = LineAppearance.WeightSpace.Model;
+            lineAppearance.JoinStyle = LineAppearance.WeightedLineJoinStyle.Round;
+
+            haloIns.Attributes.Add(new LineAppearanceAttribute(lineAppearance));
+            haloIns.Attributes.Add(new DisabledAttribute(Attribute.AttributeTypes.WireframeWeighted));
+        }
+
+        /// <summary>
+        /// Tells whether the halo or border instances in the group may no longer match the callout's
+        /// settings, so that an appearance refresh has to rebuild the geometry.
+        /// </summary>
+        bool NeedsHaloOrBorderRebuild(Leader leader, Group leaderGroup)
+        {
+            if (leader.LeaderType == LeaderType.None)
+                return false;
+
+            // Halo instances hold a copy of the weight and background color from when they were
+            // built, so a visible halo is always rebuilt.
+            if (GetHaloBackground(leader) != null)
+                return true;
+
+            // Without a halo, a line leader has one instance. A cone has one triangle instance, a
+            // second one when it has a fill, and one for the border.
+            int expectedCount = 1;
+            if (LeaderType.Cone == leader.LeaderType)
+            {
+                var fillColor = leader.Callout.FillColor;
+                if (fillColor.A != 0 || fillColor.R != 0 || fillColor.G != 0 || fillColor.B != 0)
+                    expectedCount++;
+
+                if (!leader.Callout.NoBorder)
+                    expectedCount++;
+            }
+
+            int instanceCount = 0;
+            foreach (var node in leaderGroup.GetChildrenList())
+            {
+                if (node is Instance)
+                {
+                    instanceCount++;
+                }
+            }
+
+            return instanceCount != expectedCount;
         }
 
         /// <summary>
